The example scene builds its two trigger volumes, the win hint and the cut-scene trigger, by copying the same two-step recipe: place a collider object, then flip its collider to a trigger. Each new trigger would repeat it again. Make trigger volumes a one-line step like enemies are, without changing the printed results.

The scene script already has small local builders. Place makes a tagged object at a position and optionally gives it a SphereCollider, and Enemy layers health and a hidden marker on top. Trigger volumes have no builder. Both the HitHint2 object and the CutScene object are created with Place(..., "Untagged", x, 0, 0, true) and then patched on the next line with GetComponent<SphereCollider>().isTrigger = true. That is the same pair of lines twice, with only the name and the x coordinate differing. It is also easy to forget the second line when adding another trigger. The object would then behave as a solid collider and the scripts listening for trigger entry would never fire.

I want a Trigger builder next to Place, in the same style as Enemy. It calls Place with the "Untagged" tag and a collider, sets isTrigger on that collider, and returns the object. I considered adding a trigger flag to Place itself, but that would give Place two booleans, one of which only means something when the other is set. It would also blur what a bare call like Place(..., true) creates. A separate builder keeps Place as it is for every existing caller and reads like the Enemy helper.

The two call sites then shrink to GameObject hint = Trigger("HitHint2", 300, 0, 0) and GameObject cutScene = Trigger("CutScene", 400, 0, 0). The lines that follow, which attach HitHint2 and CutSceneCollision, stay as they are. Nothing about the resulting objects changes. Each is still untagged, sits at the same position (300,0,0 and 400,0,0), and carries exactly one SphereCollider with isTrigger true. Components are still added in the same order, so the frame loop sees the same scene.

A check on behaviour is simply that the program's output is unchanged. With the player moved to (300,0,0) and the lady to (400,0,0) at frame 30, "HitHint2: level-win dialog shown" should still print True. "CutSceneCollision: lady falling" should also still print True, exactly as it does with the current two-line construction.

@@ -12,6 +12,13 @@
     if (collider)
         gameObject.AddComponent<SphereCollider>();
     return gameObject;
+}
+
+GameObject Trigger(string name, float x, float y, float z)
+{
+    GameObject trigger = Place(name, "Untagged", x, y, z, true);
+    trigger.GetComponent<SphereCollider>().isTrigger = true;
+    return trigger;
 }
 
 GameObject Enemy(string name, float x, float z, float health)
@@ -64,16 +71,14 @@
 // Win trigger with its level controller and hidden dialog; the player walks in at 3 s.
 GameObject winDialog = Place("LevelWinDialog", "Untagged", 0, 0, 0);
 winDialog.SetActive(false);
-GameObject hint = Place("HitHint2", "Untagged", 300, 0, 0, true);
-hint.GetComponent<SphereCollider>().isTrigger = true;
+GameObject hint = Trigger("HitHint2", 300, 0, 0);
 HitHint2 hitHint = hint.AddComponent<HitHint2>();
 hitHint.LC = Place("LevelController", "Untagged", 0, 0, 0).AddComponent<levelController>();
 hitHint.LC.levelWinDialog = winDialog;
 GameObject player = Place("Player", "Player", 300, 0, 10, true);
 
 // Cut-scene trigger, a lady who walks in at 3 s, and a woman who falls on her own.
-GameObject cutScene = Place("CutScene", "Untagged", 400, 0, 0, true);
-cutScene.GetComponent<SphereCollider>().isTrigger = true;
+GameObject cutScene = Trigger("CutScene", 400, 0, 0);
 cutScene.AddComponent<CutSceneCollision>();
 GameObject lady = Place("Lady", "lady", 400, 0, 10, true);
 Animation ladyAnimation = lady.AddComponent<Animation>();
